Images that go through rotateScaleBitmap come out with damaged borders. A half turn or a mirroring scale shifts the picture by a pixel, so one border line is lost and the opposite one is empty. Enlarging fades the border into transparency. The canvas can also be a pixel larger than the scaled image: 105 pixels at scale 1.2 gives 127, not 126. At quarter turns and any scale, the result should fill its canvas with solid borders. Slanted images should keep their soft edges but be centred exactly. What is drawn on the bed should match the image that was loaded.

rotateScaleBitmap works out a canvas size, moves the origin to the canvas centre, rotates by the negated angle, scales, and draws the image centred on that origin. The chain of transforms is right. The trouble is in three details around it: how the canvas size is rounded up, where GDI+ takes a pixel's sample point to be, and what the filter reads when it steps past the edge of the source image.

The size goes wrong first. The extents are computed in float and go straight into Math.Ceiling. A scale of 1.2f is really about 1.20000005, so 105 pixels scale to about 126.000005, and the nearest float to that is about 126.000008. The ceiling turns this into 127. The image is still 126 pixels wide and centred, so it now sits half a pixel in from both sides, and every column is resampled across a pixel boundary. The method's own summary promises a canvas just large enough, and this result breaks that promise.

The second detail is PixelOffsetMode, which the method never sets. In the default mode GDI+ treats integer coordinates as the centres of pixels. Plain copying doesn't suffer, because source and destination share the convention. Reversing an axis does. Take an image 4 pixels wide, turned by 180 degrees at scale 1: canvas column x reads source position 4 - x. Column 0 therefore asks for source column 4, which doesn't exist, and source column 0 would land on canvas column 4, outside the canvas. A scale of -1 has the same arithmetic, and so does whichever axis is reversed in a quarter turn.

The third detail shows when enlarging. With a 2 pixel wide image at scale 2, canvas column 3 reads source position 1.5, halfway between the last source column and nothing. HighQualityBilinear blends that with transparent pixels, so the border fades. Correcting the sample point alone would not cure this. It would spread a weaker fade over both sides, because the outer canvas centres still lie beyond the centres of the outer source pixels.

So I need all three corrections together. For the size I do the arithmetic in double and forgive a hundredth of a pixel before taking the ceiling, in one small helper that both dimensions use. Double alone isn't enough, since the excess is already inside the float scale that the caller passes. With the allowance, 126.000005 gives 126, while a real fraction such as 10.5 still gives 11. I prefer this to Math.Round, which could cut up to half a pixel off a slanted box. The floor of one pixel for a zero scale moves into the helper and keeps its meaning.

For the sample point I set PixelOffsetMode.Half. In the 180 degree example, canvas column 0 has its centre at 0.5 and reads source position 3.5, the centre of source column 3, and column 3 reads 0.5. Every source column then appears exactly once. At angle 0 and scale 1 each canvas centre meets the same source centre as before, so the plain copy should be unaffected.

For the edge I pass an ImageAttributes with WrapMode.TileFlipXY, so that a sample just past the image reads the mirrored outermost pixel. In the scale 2 example, column 3 reads 1.75 and blends source column 1 with itself, which gives the full value. I apply this only when the angle is within a thousandth of a degree of a multiple of 90. At 30 degrees, the blend with transparency is what smooths the slanted border, and mirrored samples would probably leave visible steps there. Slanted results still shift by the half pixel, which is the correction I want.

Only some DrawImage overloads accept ImageAttributes. Those with a Rectangle destination take whole numbers, and an odd image width needs a corner at a half. I use the overload with three PointF corners and a source rectangle instead, which keeps the image centred exactly as it is now and leaves the translate, rotate and scale calls alone. The needed types come from System.Drawing.Imaging and System.Drawing.Drawing2D; InterpolationMode already comes from the latter.

Callers keep the same signature. I know that DrawBitmap is produced elsewhere by this same call with rotationZ, scaleX and scaleY, so those images gain the correction without any work. What they can notice is a bitmap one pixel narrower or lower in the rounding cases, and slightly different border pixels. Code that places DrawBitmap probably reads its size from the bitmap, but it is worth checking that nothing compensates for the extra pixel.

Tests should pin the 105 pixel width at 1.2f to 126, and the existing 100 by 50 example at 90 degrees to 50 by 100. A small opaque image with distinct border colours should come back with its columns and rows exactly reversed at 180 degrees, and with its columns reversed at a horizontal scale of -1. Enlarged by 2, the same image should have full alpha on all four borders. A 30 degree case should still contain partly transparent border pixels, and a zero scale should still ask for a canvas of at least one pixel.

@@ -327,32 +327,60 @@
         }
 
         /// <summary>
+        /// The number of whole pixels needed to hold the given extent, at least one.
+        /// </summary>
+        static int CanvasPixels(double extent)
+        {
+            // A float scale such as 1.2f is slightly above 1.2, so 105 pixels scale to 126.000005;
+            // forgiving a hundredth of a pixel gives 126 here instead of 127. Max(1, ...) keeps a
+            // zero scale from asking for an empty bitmap.
+            return Math.Max(1, (int)Math.Ceiling(extent - 0.01));
+        }
+
+        /// <summary>
         /// The image turned by angle degrees about its centre and scaled, on a canvas just large
-        /// enough to hold it.
+        /// enough to hold it. At quarter turns the borders stay solid; at other angles the slanted
+        /// borders blend into transparency.
         /// </summary>
         public Bitmap rotateScaleBitmap(Bitmap image, float angle, float sx, float sy)
         {
             double rad = angle * Math.PI / 180;
             // Sizes use absolute scales so that a negative (mirroring) scale still gives a
             // positive canvas.
-            float w = image.Width * Math.Abs(sx), h = image.Height * Math.Abs(sy);
-            float cos = (float)Math.Abs(Math.Cos(rad)), sin = (float)Math.Abs(Math.Sin(rad));
+            double w = image.Width * Math.Abs((double)sx), h = image.Height * Math.Abs((double)sy);
+            double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
             // The rotated box of a w by h image is w|cos|+h|sin| wide and w|sin|+h|cos| high; a
-            // 100 by 50 image at 90 degrees gives 50 by 100. Max(1, ...) keeps a zero scale from
-            // asking for an empty bitmap.
-            int newW = Math.Max(1, (int)Math.Ceiling(w * cos + h * sin));
-            int newH = Math.Max(1, (int)Math.Ceiling(w * sin + h * cos));
+            // 100 by 50 image at 90 degrees gives 50 by 100.
+            int newW = CanvasPixels(w * cos + h * sin);
+            int newH = CanvasPixels(w * sin + h * cos);
+            // At a multiple of 90 degrees the image borders run parallel to the canvas borders.
+            bool quarterTurn = Math.Abs(Math.IEEERemainder(angle, 90)) < 0.001;
             Bitmap result = new Bitmap(newW, newH);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                // By default GDI+ puts pixel centres on whole coordinates, which moves a turned or
+                // mirrored image by one pixel and loses a border line. With Half the centres lie
+                // at .5, so both borders map onto each other when an axis is reversed.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
                 // GDI+ prepends each transform, so the image is drawn centred on the origin, then
                 // scaled, then rotated, then moved to the canvas centre; the negated angle turns
                 // positive angles counter-clockwise on screen.
                 g.TranslateTransform(newW / 2f, newH / 2f);
                 g.RotateTransform(-angle);
                 g.ScaleTransform(sx, sy);
-                g.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Straight borders need no smoothing, so samples just past the image read its
+                    // mirrored outermost pixels instead of blending with transparency. Slanted
+                    // borders keep that blend, which softens their steps.
+                    if (quarterTurn) attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    float halfW = image.Width / 2f, halfH = image.Height / 2f;
+                    // Top left, top right and bottom left; GDI+ derives the fourth corner.
+                    PointF[] corners = { new PointF(-halfW, -halfH), new PointF(halfW, -halfH), new PointF(-halfW, halfH) };
+                    RectangleF source = new RectangleF(0, 0, image.Width, image.Height);
+                    g.DrawImage(image, corners, source, GraphicsUnit.Pixel, attributes);
+                }
             }
             return result;
         }
